Packs built by the test writer are only ever checked for their entry names. Nothing reads a written pack's payloads back, so a writer bug in data offsets, sizes or encoding would go unnoticed. Add coverage that writes a pack with known payloads, reads every entry's data the way the shipped pack is read, and checks each one decodes to exactly the bytes that went in.

The file comment promises that packs built by UdfWriter are read back through FontResource and Decrypter. Today only half of that holds. EntryNameWithoutDotIsTheWholeName writes a pack with UdfWriter.Write, walks the header, then reads two directory entries and checks fontName. It never calls readAllData and never runs Decode on what comes back. Payloads are decoded only in two places: the shipped udf.udf, whose contents we did not choose, and bare buffers from UdfWriter.Encode and UdfWriter.EncodeSymbols, which never pass through a pack. So a written pack could record a wrong data offset or dataSize, or store a payload unencoded, and every test would still pass.

I want a test that closes the loop. It writes a pack with two payloads whose bytes we know, reads the directory, loads each entry with readAllData, and asserts three things. The length matches dataSize. Decode answers 0. The decoded bytes equal the input. One payload is UdfWriter.BlankFont under a name with an extension, "Blank.ttf". The other is 2000 seeded random bytes under a name without a dot, "Noise". Because the two differ in length and content, a swapped or misaligned entry shows up as a byte mismatch, and a length mismatch does not hide behind a successful decode. A seed of 5 keeps the input fixed between runs. This rests on Write probably encoding each payload the way the shipped pack stores its data, since the existing name test hands it the raw BlankFont.

The walk through the header and directory is already written out twice, and a third copy would only add noise. I am adding a small private helper next to Decode. It takes an open SDFDataInputStream, reads the tag and version, skips to the directory offset with skipSDF, reads the count, and returns the FontResource entries after calling read on each. The new test uses it. I considered asserting "udf1" and 0x64 inside the helper, but the name test does not assert them for written packs, so I leave those checks where they are. I am also leaving the two existing tests as they stand, so no current check becomes looser or moves.

The order of calls matters. The shipped-pack test reads every directory entry first and only then calls readAllData on each font in turn. The new test follows the same order, so it exercises the reader the same way. Decode takes ref fonts[i].data. That works on an array element's field in the same way the shipped test passes ref font.data.

As an example, take the "Noise" entry with 2000 random bytes. Under the current tests no pack ever carries it, so nothing checks that the 2000 bytes survive being written and read back. Under the new test, readAllData must return exactly dataSize bytes, Decode must return 0, and the result must equal the 2000 input bytes. BlankFont in the first slot gets the same check. The test deletes the temp file in a finally block, as the name test does.

@@ -24,6 +24,23 @@
             int ret = new Decrypter().DecompressHandle(handle, UdfWriter.Magic1, UdfWriter.Magic2);
             data = handle[0];
             return ret;
+        }
+
+        private static FontResource[] ReadDirectory(SDFDataInputStream dis)
+        {
+            // Header, then a jump to the directory offset, then one FontResource per entry; the
+            // payloads are left in place for readAllData.
+            dis.readTag();
+            dis.readSDFShort();
+            dis.skipSDF(dis.readSDFInt());
+            short count = dis.readSDFShort();
+            FontResource[] fonts = new FontResource[count];
+            for (int i = 0; i < count; i++)
+            {
+                fonts[i] = new FontResource();
+                fonts[i].read(dis);
+            }
+            return fonts;
         }
 
         [Fact]
@@ -92,6 +109,40 @@
         }
 
         [Fact]
+        public void WrittenPackPayloadsDecodeToTheirBytes()
+        {
+            byte[] random = new byte[2000];
+            new Random(5).NextBytes(random);
+            string path = Path.GetTempFileName();
+            try
+            {
+                UdfWriter.Write(path, "pack", new[]
+                {
+                    new KeyValuePair<string, byte[]>("Blank.ttf", UdfWriter.BlankFont),
+                    new KeyValuePair<string, byte[]>("Noise", random),
+                });
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
+                using (SDFDataInputStream dis = new SDFDataInputStream(fs))
+                {
+                    FontResource[] fonts = ReadDirectory(dis);
+                    Assert.Equal(2, fonts.Length);
+                    byte[][] expected = { UdfWriter.BlankFont, random };
+                    for (int i = 0; i < fonts.Length; i++)
+                    {
+                        fonts[i].readAllData(dis);
+                        Assert.Equal(fonts[i].dataSize, fonts[i].data.Length);
+                        Assert.Equal(0, Decode(ref fonts[i].data));
+                        Assert.Equal(expected[i], fonts[i].data);
+                    }
+                }
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
         public void EncodedPayloadDecodesBackToItsBytes()
         {
             // Because 7 is odd, (byte)(i * 7) covers all 256 byte values in each run of 256, so
